On the name change screen, a name that begins or ends with a space leaves the change button dead, yet the text is drawn in the same white as an acceptable name. A name over the length limit also looks fine until the player taps the button and gets a dialog. Nothing in the field tells the player that the text itself is the problem. Show such names in red while they are being typed, and return to the usual colour once they are fixed. Which names enable the button, the length limit and the gray of an unchanged name must stay as they are.

OnNameInputChange makes two decisions each time it runs: whether the change button is usable, and what colour the name has. The first knows a good deal about the text. It compares the label with m_original_name, refuses an empty label, and refuses a half-width or full-width space at either end. The second knows almost nothing: the text is gray when the input value equals the baseline and white in every other case.

That mismatch is the gap. Take a baseline of "Hana" and a player who types "Hana " with a trailing space. The label differs from the baseline, so enable_flag starts true, then the last-character test turns it off. The colour line sees a value that is not the baseline and picks white. The player looks at a normal white name next to a dead button, and a trailing space is about the hardest mistake to notice on screen.

Length has the opposite problem. The button check never looks at it, so an eleven-character name such as "abcdefghijk" is white and the button is live. Only the tap handler compares m_name.text.Length with 10 and opens the failure dialog. The rule is sound, but the player hears of it after the tap, although the text could have shown it as soon as the eleventh character went in.

I want the colour to carry the missing information, because it is already the field's status signal and is recomputed in the same method as the button state. A hint label or a character counter would say more, but it would need a new widget in the panel and probably new localized text, neither of which this code can supply alone. A third colour needs no asset, and red against gray and white is plain enough.

Another option would be to trim the edge spaces quietly and enable the button. I reject it because it changes which text gets accepted and sends something other than what the player sees. Turning the button off for overlong names is tempting too, but then the dialog that explains the limit could never open from a tap. So the button rule keeps its present result and only the colour learns more.

For both decisions to agree, the edge-space test has to live in one place. I move it into HasEdgeSpace, which returns false for an empty string and otherwise looks at the first and last characters. OnNameInputChange uses it for enable_flag, and the new GetNameColor uses it for the tint. If the two kept separate copies, a later change to one of them would bring back exactly the mismatch I am removing.

The length rule gets the same treatment through m_maxNameLength and IsNameTooLong. The constant is 10 and the comparison stays strictly greater, so ten characters pass and eleven do not, as now. The tap handler asks the same helper, so the red text and the dialog cannot disagree about where the limit lies. PreprocessInputValue also carries the number twice, once in its test and once in Substring, and I point it at the same constant and helper so that the limit is written once.

The order inside GetNameColor matters. The baseline comparison comes first and returns gray, so an untouched name is gray whatever it contains. If a stored name happens to be " Hana" or longer than ten characters, opening the screen should not accuse the player of an error they have not made. This also keeps the existing meaning of gray without exception.

An empty field needs a decision as well. HasEdgeSpace returns false for it and its length is zero, so an emptied name is white when the baseline is not empty, and gray when the baseline is empty too. Those are the colours the present expression gives. There is no text to paint in that state anyway, and an empty field needs no further explanation, so I leave it out of the warning. The button is still turned off for it by the explicit string.Empty test, which I keep.

While simplifying enable_flag I can drop the last else branch, the one that strips all spaces and checks whether anything is left. It runs only when the label is not empty and its length is not above zero, which cannot happen for a string. A name made only of spaces is already caught by the edge test, since its first character is a space. With a baseline of "Hana", a lone full-width space gives a disabled button and white text today; it will give a disabled button and red text.

One detail is that the present code reads two sources: the button test uses m_name.text, while the gray test uses nName.value. I keep that split. The baseline comparison in GetNameColor stays on the input value, and the two problem tests read the label, because the label is what the button test and the tap handler both judge. Moving everything to one source might be neater, but the label and the value can probably differ for a moment in the widget, and I do not want to shift the button's behaviour while adding a colour.

The new colour also has to survive focus. The line after the colour assignment copies m_name.color into nName.activeTextColor, so red reaches the input's own colour by the same route gray and white take now. Nothing extra is needed there, and when the player deletes the stray space the next run of the check puts white or gray back into both. The comments that describe the colour rule, one at the top and one in OnNameInputChange, speak only of the button or of gray and white, so I bring them up to date.

With the new lines and the same baseline, "Hana " gives a disabled button and red text, and removing the space gives "Hana" in gray. "Hanako" stays white with a live button, and "Ha na" does too, because an inner space is allowed. "abcdefghijk" turns red with the button still live, so a tap still reaches the dialog; deleting the last letter leaves ten characters and white text.

A test should pin button state and colour together, since their disagreement is the defect. The cases worth having are a leading and a trailing space in both widths, an inner space, ten and eleven characters, an empty field against empty and non-empty baselines, and a baseline that itself breaks a rule and must stay gray. I would also check that activeTextColor matches the label colour after each change, and that the overlong dialog still opens on a tap.

@@ -1,8 +1,9 @@
 /*
  * Runs the player-name screen as a chain of per-frame steps: once asset bundles are ready it
  * instantiates the panel, finds its transformer, name label and buttons, takes the current name as
- * baseline and slides the window in. Edits re-check the change button against that baseline;
- * pressing it sends the name to UserInfo and parks the chain in an empty step until a callback's
+ * baseline and slides the window in. Edits re-check the change button against that baseline and
+ * turn the name red while edge spaces or excess length make it unsendable; pressing the button
+ * sends the name to UserInfo and parks the chain in an empty step until a callback's
  * dialog restores it. A confirmed rename slides the window out, then goes back a scene or, in the
  * tutorial, advances the tutorial. The tutorial blanks the name, shows a random-name button and
  * drops the close action.
@@ -55,6 +56,12 @@
 
 	// 変更前の名前.
 	private string m_original_name = string.Empty;
+
+	// 名前の最大文字数です.
+	private const int m_maxNameLength = 10;
+
+	// このままでは変更できない名前の表示色です.
+	private static readonly Color m_invalidNameColor = Color.red;
 
 	// プロセス管理リストです.
 	Procedure m_proc = new Procedure();
@@ -403,7 +410,7 @@
 					Heaven.ToolLog.SetLogAction( LogActionDef.CHANGE_NAME_CHANGE_BUTTON );
 					
 					// 文字数を判定します.
-					if ( m_name.text.Length > 10 )
+					if ( IsNameTooLong( m_name.text ) == true )
 					{
 						// ネーム変更失敗ウィンドウ表示.
 						CommonDialog.ShowOKDialog( String.Empty,
@@ -528,53 +535,26 @@
 
 		// The change button needs a label that differs from m_original_name, is non-empty and has
 		// no half-width or full-width (U+3000) space at either end: " abc" and "abc " disable it,
-		// "a bc" is allowed. The text turns gray when the input value equals the baseline, else
-		// white, and the input's active colour follows.
+		// "a bc" is allowed. An overlong name keeps the button enabled, so that a tap can open the
+		// dialog about the limit. GetNameColor picks the text colour, and the input's active colour
+		// follows.
 		if( nName != null )
 		{
 			// 一つでも修正されていればアクティブになります.
 			bool enable_flag = (m_name.text != m_original_name) ? true : false;
 
-			// 入力が空白などの場合は全て無効にします.
-			if( m_name.text == string.Empty )
+			// 空の場合、または先頭と末尾に空白が存在する場合は無効にします.
+			if( m_name.text == string.Empty || HasEdgeSpace( m_name.text ) == true )
 			{
 				// 変更ボタンを無効.
 				enable_flag = false;
-			}
-			else if ( m_name.text.Length > 0 )
-			{
-				// 先頭と末尾に空白が存在する場合は無効にする.
-				if ( m_name.text[ 0 ].ToString() == " " ||
-				     m_name.text[ 0 ].ToString() == "　" ||
-				     m_name.text[ m_name.text.Length - 1 ].ToString() == " " ||
-				     m_name.text[ m_name.text.Length - 1 ].ToString() == "　" )
-				{
-					// 変更ボタンを無効.
-					enable_flag = false;
-				}
-			}
-			else
-			{
-				// 修正を進める.
-				string value = m_name.text;
-
-				// 空白除去（全角・半角）を実施.
-				value = value.Replace( " ", string.Empty );
-				value = value.Replace( "　", string.Empty );
-
-				// 空白のみの場合, 変更ボタンを無効にそてい.
-				if( value == string.Empty )
-				{
-					// 変更ボタンを無効.
-					enable_flag = false;
-				}
 			}
 			
 			// ボタンのアクティブ設定.
 			SetChgBtnEnable( enable_flag );
 			
 			// テキスト色別.
-			m_name.color = nName.value == m_original_name ? Color.gray : Color.white;
+			m_name.color = GetNameColor( nName );
 
 			// テキストの色を更新.
 			nName.activeTextColor = m_name.color;
@@ -583,6 +563,57 @@
 	
 	//--------------------------------------------------------------------------
 	/// <summary>
+	/// 入力中の名前の表示色を返します.
+	/// </summary>
+	/// <param name="input">名前の入力欄.</param>
+	private Color GetNameColor( UIInput input )
+	{
+		// The baseline comes first: an untouched name is gray even if it breaks a rule itself.
+		if( input.value == m_original_name )
+		{
+			return Color.gray;
+		}
+
+		// 先頭と末尾の空白、または文字数オーバーを知らせます.
+		if( HasEdgeSpace( m_name.text ) == true || IsNameTooLong( m_name.text ) == true )
+		{
+			return m_invalidNameColor;
+		}
+
+		return Color.white;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 先頭または末尾に空白（全角・半角）が存在するかどうかを返します.
+	/// </summary>
+	/// <param name="name">確認する名前.</param>
+	private bool HasEdgeSpace( string name )
+	{
+		if( name == string.Empty )
+		{
+			return false;
+		}
+
+		char head = name[ 0 ];
+		char tail = name[ name.Length - 1 ];
+
+		// U+3000 は全角の空白です.
+		return head == ' ' || head == '\u3000' || tail == ' ' || tail == '\u3000';
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 最大文字数を超えているかどうかを返します.
+	/// </summary>
+	/// <param name="name">確認する名前.</param>
+	private bool IsNameTooLong( string name )
+	{
+		return name.Length > m_maxNameLength;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
 	/// インプットが上書きできちゃうので、その回避.
 	/// </summary>
 	private void PreprocessInputValue()
@@ -594,10 +625,10 @@
 		if( iObj != null )
 		{
 			// 文字数がオーバーしている場合はここでも切る.
-			if ( iObj.value.Length > 10 )
-			{
-				// 10文字以降は切る.
-				m_name.text = iObj.value = iObj.value.Substring( 0, 10 );
+			if ( IsNameTooLong( iObj.value ) == true )
+			{
+				// 最大文字数以降は切る.
+				m_name.text = iObj.value = iObj.value.Substring( 0, m_maxNameLength );
 			}
 		}
 	}
